The three sort-order handlers on the model settings page each carry their own copy of the loop that clears the "select order" placeholder from a combo list. The loop is awkward: it tests the same index twice per pass and mixes searching, removing and stepping. Only one copy explains why the index sometimes stays put. A correction made in one handler can easily miss the others. The cleanup should be stated once, in a form that reads plainly, and used for the model, dataset and data insight lists. Which entries are removed and which stay must not change.

Each of the three order handlers strips the placeholder entry from its own combo list before doing anything else. They do it with the same do/while block, and only the collection differs: EvaluationTypeItems, DatasetOrderItems or DataInsightOrderItems. The block fetches the IDS_Enum_EvaluationType_SelectOrder text, starts checkSortText at 0, and keeps asking HasEvaluationType for the next entry whose value is EvaluationType.Default.

The rule behind it is simple, but the shape hides it. EvaluationType.Default is carried by two kinds of entry: the placeholder and the legitimate creation-date order. So a match on the value is not enough, and the text has to be compared as well. When the text matches, the entry goes and the index stays, because the next entry has moved into that slot. When it does not match, the index moves on by one.

What makes it hard to read is that checkSortText plays two roles. At the top of a pass it is the position to search from, and one line later it is the position that was found, or -1. Because the loop is a do/while, the found position has to be tested inside the body and then again in the loop condition. The reader has to work out that the second test can only fail when the first one did.

The repetition makes this worse. The model handler carries a long comment explaining why the index stays put after a removal, while the dataset and insight versions have the same logic with only the short note about deleting the setting choice. Someone who starts from either of those has to rediscover the reasoning, and someone who adjusts one loop has to remember that there are two more.

I want one private method, RemoveSelectOrderItems, that takes the collection and does the whole cleanup. Inside it I use a plain while loop: search once before the loop, continue as long as the index is not negative, remove or step, then search again from the current index. That leaves a single test of the index, and the body is only entered with a real match in hand. The explanation of the two Default entries moves to the method's summary, where it serves all three lists.

A backwards for loop with RemoveAt would be shorter, and so would collecting matches with LINQ and removing them afterwards. Both would mean comparing the values myself instead of going through HasEvaluationType. That search already says it gives -1 for a null or empty list, and any tolerance it has for odd values would have to be copied. Staying with it keeps the decision about what counts as a Default entry in one place, and a forward scan also keeps removals in the order they happen today.

Take a list holding a Default entry with the placeholder text, then UpdateDate, then a Default entry with the creation-date text. Under the present loop the first search gives 0, the text matches and the entry is removed, with the index still 0. The next search gives 1, the text differs, and the index becomes 2. The search from 2 gives -1 and the loop ends with UpdateDate and the creation-date entry left. The new loop produces the same positions, 0, then 1, then -1, and leaves the same two entries.

Two placeholder entries side by side, followed by UpdateDate, are the case where a careless rewrite goes wrong. The present code removes the one at 0, searches from 0 again, finds the second one there, removes it too, and then gets -1. If the new loop stepped forward after a removal, the second placeholder would survive. It does not, because only the non-matching branch increments the index, so just UpdateDate remains.

The boundaries hold as well. A null or empty collection gives -1 on the very first search, so the loop body never runs and the collection is never indexed. When the last entry is a Default one with a different text, the index steps past the end, and HasEvaluationType states that such a start gives -1. When the last entry is the placeholder itself, removing it leaves the index equal to the new count, which is the same situation.

The call has to stay exactly where the loop is now, inside the try and after lockEvaluationTypeItems is set to true. Removing an entry from a bound collection can probably disturb the combo's selection and call back into a handler, and the flag is there for that. I leave the try, the finally and the flag in the handlers instead of folding them into the method, because each handler works with its own selection property and pulling that in would need delegates for little gain. One small difference is that the collection property is read once per cleanup rather than on every pass, which only matters if something replaces the whole collection halfway through a removal.

HasEvaluationType keeps its signature, including the optional start index. Other parts of this class call it with just a list and a type and test for a result of at least 0, so it has to go on working for them. The comment at the top of the file describes it as the order handlers' own search helper; after this they reach it only through the new method, so I reword that sentence to name the method instead.

A test should pin down the contents of the list after the cleanup: placeholder first with the creation-date entry kept, two adjacent placeholders both gone, a list with no placeholder left untouched, and a null list accepted quietly. It is worth running the first of these through all three handlers, since the only thing that can go wrong at the call sites is handing over the wrong collection. Because the method is private, such a test probably has to go through whatever triggers the handlers on the page.

@@ -3,8 +3,8 @@
  * items: trained models, datasets and data insights. GetEvaluationTypeItems fills a
  * sort/evaluation combo box through AddEvaluationTypeItem, which keeps one entry per
  * EvaluationType. The three order handlers first strip the placeholder "select order" entry from
- * their combo list and then re-sort the item list. They share the lockEvaluationTypeItems flag
- * with HasEvaluationType as their search helper. OnSelectModel dispatches a clicked item to
+ * their combo list through RemoveSelectOrderItems and then re-sort the item list. They share the
+ * lockEvaluationTypeItems flag. OnSelectModel dispatches a clicked item to
  * SetActiveModel, SetActiveDataset or SetActiveInsight, which ask Model to mark it active and then
  * refresh page state and logging.
  */
@@ -204,31 +204,8 @@
             try
             {
                 this.lockEvaluationTypeItems = true;
-                string selectOrder = Properties.Resources.IDS_Enum_EvaluationType_SelectOrder;
                 // Delete the setting choice
-                int checkSortText = 0;
-                do
-                {
-                    // Removes every Default-valued entry whose text is the "select order" resource
-                    // and keeps other Default entries, such as the creation-date one. The search
-                    // resumes at the same index after a removal, because the next item has shifted
-                    // into that slot. Trace with [Default "select order", UpdateDate, Default
-                    // "create date"]: a match at 0 is removed, then a match at 1 has different
-                    // text so the index moves to 2, and the search from 2 returns -1, which ends
-                    // the loop.
-                    checkSortText = this.HasEvaluationType(this.EvaluationTypeItems, EvaluationType.Default, checkSortText);
-                    if (checkSortText >= 0)
-                    {
-                        if (selectOrder.Equals(this.EvaluationTypeItems[checkSortText].Text))
-                        {
-                            this.EvaluationTypeItems.RemoveAt(checkSortText);
-                        }
-                        else
-                        {
-                            checkSortText++;
-                        }
-                    }
-                } while (checkSortText >= 0);
+                this.RemoveSelectOrderItems(this.EvaluationTypeItems);
             }
             finally
             {
@@ -266,24 +243,8 @@
             try
             {
                 this.lockEvaluationTypeItems = true;
-                string selectOrder = Properties.Resources.IDS_Enum_EvaluationType_SelectOrder;
                 // Delete the setting choice
-                int checkSortText = 0;
-                do
-                {
-                    checkSortText = this.HasEvaluationType(this.DatasetOrderItems, EvaluationType.Default, checkSortText);
-                    if (checkSortText >= 0)
-                    {
-                        if (selectOrder.Equals(this.DatasetOrderItems[checkSortText].Text))
-                        {
-                            this.DatasetOrderItems.RemoveAt(checkSortText);
-                        }
-                        else
-                        {
-                            checkSortText++;
-                        }
-                    }
-                } while (checkSortText >= 0);
+                this.RemoveSelectOrderItems(this.DatasetOrderItems);
             }
             finally
             {
@@ -312,24 +273,8 @@
             try
             {
                 this.lockEvaluationTypeItems = true;
-                string selectOrder = Properties.Resources.IDS_Enum_EvaluationType_SelectOrder;
                 // Delete the setting choice
-                int checkSortText = 0;
-                do
-                {
-                    checkSortText = this.HasEvaluationType(this.DataInsightOrderItems, EvaluationType.Default, checkSortText);
-                    if (checkSortText >= 0)
-                    {
-                        if (selectOrder.Equals(this.DataInsightOrderItems[checkSortText].Text))
-                        {
-                            this.DataInsightOrderItems.RemoveAt(checkSortText);
-                        }
-                        else
-                        {
-                            checkSortText++;
-                        }
-                    }
-                } while (checkSortText >= 0);
+                this.RemoveSelectOrderItems(this.DataInsightOrderItems);
             }
             finally
             {
@@ -345,6 +290,29 @@
                 // value by its enum name.
                 string order = target == EvaluationType.Default ? "CreateDate" : target.ToString();
                 LogSendManager.TrackEvent("SelectInsightOrderChanged:"+ order);
+            }
+        }
+
+        /// <summary>
+        /// Removes every Default-valued entry whose text is the "select order" resource and keeps
+        /// other Default entries, such as the creation-date one. After a removal the search resumes
+        /// at the same index, because the next item has shifted into that slot.
+        /// </summary>
+        private void RemoveSelectOrderItems(ObservableCollection<ComboBoxItemContext> items)
+        {
+            string selectOrder = Properties.Resources.IDS_Enum_EvaluationType_SelectOrder;
+            int index = this.HasEvaluationType(items, EvaluationType.Default);
+            while (index >= 0)
+            {
+                if (selectOrder.Equals(items[index].Text))
+                {
+                    items.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+                index = this.HasEvaluationType(items, EvaluationType.Default, index);
             }
         }
 
